The treasure chests overlay always has exactly six chests. Both the level-select screen and the level-over screen share this builder, so neither can ask for a smaller or larger row, for example a three-chest reward. The chest count should become an optional choice when the overlay is built. Leaving it out must give today's overlay exactly: six chests, the same nine audio keys in the same order, and the same entrance stagger. A count below one should be refused clearly rather than producing an overlay with nothing to open.

Today `Treasures(Transform parent)` hard-codes six in two places that must agree. The first is the `AudioGroup` call, which lists "OpenChest1" through "OpenChest6" literally, followed by "CollectCoin", "CollectJigsaw" and "CollectTreasure". The second is the loop bound `i < 6`, which builds the chest buttons under the "Chests" holder. Nothing links the two, so changing the count by hand means editing both and keeping them in step. The only way to get a different count is to copy the whole builder.

The builder is public and is already reused by the level-over scene, which calls `LevelSelectScene.Treasures(root.transform)` with only a parent. That call must keep compiling and keep producing six chests. An optional trailing parameter, `int chestCount = 6`, does that. Existing call sites bind to the default, and a new caller can pass a count. I prefer this to a second overload because the body is identical apart from the number. I also prefer it to a class-level constant like `Maps` and `LevelsPerMap`: a constant would fix one value for every scene, and the point is to let each caller choose.

The audio keys have to follow the count. I build them into a `List<string>`: "OpenChest" + i for i from 1 to chestCount, then the three collect keys appended in their current order. The list goes to `AudioGroup` as an array. `AudioGroup` currently receives the keys as separate string arguments after the name, so it probably takes them as a params array, and an explicit array binds to that the same way. That still has to be confirmed against its declaration. The numbering starts at 1, as the literals do today, while the loop index for chests starts at 0. I keep both conventions so the default produces exactly the same key strings.

The loop bound becomes `i < chestCount`. Everything inside the loop is per chest and already independent of the total: the button, the `UI_Treasures_ChestItem`, the state images, the open animation and the fresh reward sprite list. The stagger `0.1f * i` also needs nothing new. It keeps adding 0.1 s per chest, so a longer row simply enters over a longer time.

For a count below one I throw `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported. Zero chests would otherwise build an overlay whose `chestItems` list is empty and whose only audio keys are the three collect keys. The screen would show keys left and a close button with nothing to spend the keys on. That is a caller mistake worth surfacing at build time rather than an overlay worth supporting. The check sits before the overlay object is created, so a refused call leaves nothing half-built under the parent.

Take the call with only a parent first. Today and after the change it builds six chests with delays 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s. The audio keys are the same nine: OpenChest1 to OpenChest6, then CollectCoin, CollectJigsaw, CollectTreasure. Now take `Treasures(parent, 3)`, which has no equivalent today. It gives three chests with delays 0, 0.1 and 0.2 s and six audio keys: OpenChest1, OpenChest2, OpenChest3, CollectCoin, CollectJigsaw, CollectTreasure. A count of eight would ask for "OpenChest7" and "OpenChest8". Those clips probably do not exist in the audio setup yet, so a caller choosing more than six has to supply them. That is a content concern, not something this builder can decide.

Several comments become false and need new wording. The file header says Sequencer and Treasures need only a target or a parent; it should add that Treasures also takes an optional chest count defaulting to six. The method comment says "6 chests". The audio comment says "Nine audio keys: six chest openings". The loop comment says "Six chest buttons". The stagger comment names chest 5 as the last, and should say instead that the 0.1 s step continues for longer rows.

A test should pin down three things. First, the default call yields six chest items and the nine keys in their current order. Second, an explicit count yields that many chest items with delays of 0.1 s times the index, and one "OpenChest" key per chest, numbered from 1, ahead of the three collect keys. Third, a count of zero throws before any "Treasures" object appears under the parent.

@@ -3,7 +3,8 @@
  * creates a root, then a scrolling strip of Maps maps with LevelsPerMap buttons each, and hands
  * the parts to the UI_LevelSelect component through Set, by field name. Each helper builds one
  * area under the root and either wires it or returns it. Sequencer and Treasures are public and
- * need only a target or a parent, so other scene builders can call them.
+ * need only a target or a parent, so other scene builders can call them; Treasures also takes an
+ * optional chest count that defaults to six.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +147,35 @@
             return Set(Add<UI_Animator_Sequencer>(go), "steps", steps);
         }
 
-        // The treasure chests overlay: 6 chests, keys left, close.
-        public static UI_TreasuresOverlay Treasures(Transform parent)
-        {
+        // The treasure chests overlay: chestCount chests (6 unless the caller asks otherwise),
+        // keys left, close.
+        public static UI_TreasuresOverlay Treasures(Transform parent, int chestCount = 6)
+        {
+            // An overlay without chests has nothing to open, so the count must be at least one.
+            if (chestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chestCount), chestCount, "The treasures overlay needs at least one chest.");
+            }
             var t = Add<UI_TreasuresOverlay>("Treasures", parent);
-            // Nine audio keys: six chest openings, then one each for coin, jigsaw and treasure
-            // collection.
-            t.audioGroup = AudioGroup(t.transform, "Audio", "OpenChest1", "OpenChest2", "OpenChest3", "OpenChest4", "OpenChest5", "OpenChest6", "CollectCoin", "CollectJigsaw", "CollectTreasure");
+            // One audio key per chest opening, numbered from "OpenChest1", then one each for coin,
+            // jigsaw and treasure collection; six chests give the same nine keys in the same order.
+            var audioKeys = new List<string>();
+            for (int i = 1; i <= chestCount; i++)
+            {
+                audioKeys.Add("OpenChest" + i);
+            }
+            audioKeys.AddRange(new[] { "CollectCoin", "CollectJigsaw", "CollectTreasure" });
+            t.audioGroup = AudioGroup(t.transform, "Audio", audioKeys.ToArray());
             var chests = new List<UI_Treasures_ChestItem>();
             var holder = Obj("Chests", t.transform);
-            // Six chest buttons under one holder, each with its own UI_Animator, state images and
-            // open animation.
-            for (int i = 0; i < 6; i++)
+            // chestCount chest buttons under one holder, each with its own UI_Animator, state
+            // images and open animation.
+            for (int i = 0; i < chestCount; i++)
             {
                 var b = Btn("Chest", holder.transform);
                 var c = Add<UI_Treasures_ChestItem>(b.gameObject);
-                // The delay grows by 0.1 s per chest: chest 0 starts at 0 s and chest 5 at 0.5 s,
-                // which staggers their entrance.
+                // The delay grows by 0.1 s per chest: chest 0 starts at 0 s, chest 5 at 0.5 s, and
+                // longer rows keep adding 0.1 s per chest, which staggers their entrance.
                 Set(Add<UI_Animator>(b.gameObject), "delay", 0.1f * i);
                 c.openButton = b;
                 Set(c, "closedGO", Img("Closed", b.transform, "chest_closed").gameObject);
